A shade level assignment reference gives different answers about an href that holds no link. An empty href reads back as an empty string, although it is reported as not specified and both serializers omit it, so the value changes to null after a round trip. An href of only whitespace counts as a real link everywhere and is sent as one.

Empty and whitespace-only hrefs should both count as absent: Href reads null, HrefSpecified is false, neither XML nor JSON carries an href, and HasData does not count it as a link. Any other href must stay exactly as given.

This class exists to carry one link, so the question it has to answer reliably is whether that link is there. At present Href returns whatever GetValue finds in the store, and its setter passes the given string straight to UpdateValue. The decision about absence is made later and separately, by HrefSpecified through string.IsNullOrEmpty, and HrefForJsonSerializer depends on that flag.

The first consequence concerns the empty string. If a caller assigns "", or an XML document contains href="", then Href returns "" while HrefSpecified returns false and HrefForJsonSerializer returns null. Code that tests Href against null believes there is a link, and code that tests the flag believes there is none. Writing the object out and reading it back turns "" into null, because no href is written at all.

The second consequence concerns whitespace. For an href of three spaces, string.IsNullOrEmpty returns false, so HrefSpecified is true, XmlSerializer writes href="   " and the JSON proxy returns the three spaces. The header comment says that HasData adds the href to the base result, so a reference that links to nothing also claims to have data. No receiver can resolve such a value to a shade level assignment.

Both faults have the same cause: the stored value is never brought to a single form, and the only test for absence is too narrow. Widening the test in HrefSpecified alone would cure the whitespace output, but Href would still return "" or spaces beside a false flag. I therefore want the rule to sit at the Href property itself, with the flag and the JSON proxy deriving from it.

The rule goes into a small private helper, BlankToNull, which returns null for a null, empty or whitespace-only string and returns every other string untouched. The setter uses it before calling UpdateValue, so new blanks never reach the store. Passing null to UpdateValue is nothing new, since assigning null to Href already does that today. Assigning a blank over an existing link now has the same effect as assigning null.

The getter needs the helper as well, because the setter is not the only way in. The constructor that takes a PropertyValueDictionary hands the values to the base class, and a blank href in that dictionary never passes through the setter. I considered cleaning the dictionary in that constructor instead, but the caller may still hold the same dictionary, and rewriting it there would be a surprising side effect. Applying the rule on reading leaves the caller's values alone and still gives the right answer.

With that in place, HrefSpecified only has to ask whether Href is not null, and HrefForJsonSerializer can return Href directly. EmitDefaultValue = false on the data member then omits the null. The JSON setter already assigns to Href, so a blank that arrives in JSON follows the same rule without further work. The constructor that takes a string also assigns through the setter, so its body stays as it is and only its comment has to state the result.

Taking the example values again, "" now gives Href null, HrefSpecified false and no href in either format. Three spaces give exactly the same, where the present code gives true and writes the spaces. A real link such as "/assignments/7" reads back as "/assignments/7" with the flag true, both before and after. The property names, the attribute name and the member name do not change, and an absent href is already a form that both formats can take.

I deliberately do not trim links that have other characters in them. An href such as " /assignments/7" does contain a link, and altering its text would change what callers read and what goes over the wire. That would be a separate decision about accepted input, whereas this change only settles what counts as no link at all. The helper's comment says so, to keep someone from assuming that it also tidies padding.

PresetDefinition exposes a list of these references as ShadeLevelAssignments. A blank reference in that list remains an element of the list; it simply stops presenting itself as a link. One point still has to be checked in the base class: if its own HasData counts raw entries in the store, a blank supplied through the dictionary constructor could probably still make the combined result true. That part of the answer belongs to the base and not to the href rule, so I leave it there.

A test should pin the agreement between the members rather than each one alone. For null, "", "   " and a tab, set through the property, the string constructor and HrefForJsonSerializer, it should expect Href null, HrefSpecified false and HrefForJsonSerializer null. It should do the same for a dictionary that already holds a blank href, since only the getter covers that case. An XML and a JSON serialization of a blank reference should contain no href, and a padded link should come back character for character.

@@ -1,8 +1,10 @@
 /*
  * Carries only a link to a shade level assignment: one href in the shared property store, written
- * as an href attribute in XML and as an href member in JSON. The Specified flag and the JSON proxy
- * treat null and empty as absent. HasData adds the href to the base result, Clone rebuilds the
- * object from the href alone, and only Href is allowed as a property type.
+ * as an href attribute in XML and as an href member in JSON. A blank href, meaning an empty or
+ * whitespace-only one, is no link: Href stores and reads it as null, and the Specified flag and
+ * the JSON proxy follow Href, so that all of them agree on what is absent. HasData adds the href
+ * to the base result, Clone rebuilds the object from the href alone, and only Href is allowed as
+ * a property type.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AssignmentResourceRepresentation
 {
@@ -20,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// The values go to the base without passing through the Href setter. A blank href among
+        /// them is not rewritten here, but Href still reads it as null.
+        /// </summary>
         public ShadeLevelAssignmentHyperReference(PropertyValueDictionary values)
             : base(values)
         {
@@ -27,7 +33,7 @@
 
         /// <summary>
         /// The href is stored through its setter after the base's parameterless constructor has
-        /// run.
+        /// run. A blank href therefore gives a reference without a link, just as null does.
         /// </summary>
         public ShadeLevelAssignmentHyperReference(string href)
         {
@@ -35,40 +41,49 @@
         }
         #endregion
         #region XmlAttributes
+        /// <summary>
+        /// The link, or null if there is none. An empty or whitespace-only href counts as none.
+        /// </summary>
+        /// <remarks>
+        /// The setter keeps blank values out of the store. The getter applies the same rule because
+        /// a dictionary passed to the constructor can already hold a blank href.
+        /// </remarks>
         [XmlAttribute(AttributeName = "href")]
         public string Href
         {
             get
             {
-                return GetValue<string>(PropertyType.Href);
+                return BlankToNull(GetValue<string>(PropertyType.Href));
             }
 
             set
             {
-                UpdateValue(PropertyType.Href, value);
+                UpdateValue(PropertyType.Href, BlankToNull(value));
             }
         }
 
         /// <summary>
-        /// False for both null and empty, so XmlSerializer writes no href attribute in either case.
+        /// False for a null, empty or whitespace-only href, all of which Href reads as null, so
+        /// XmlSerializer writes no href attribute in any of these cases.
         /// </summary>
         [XmlIgnore]
         public bool HrefSpecified
         {
             get
             {
-                return !string.IsNullOrEmpty(Href);
+                return Href != null;
             }
         }
 
         /// <summary>
-        /// Returns null for an empty href so that JSON omits the member.
+        /// Returns null for a blank href, as Href itself does, so that JSON omits the member. A
+        /// blank href read from JSON is stored as null by the Href setter.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "href", EmitDefaultValue = false)]
         public string HrefForJsonSerializer
         {
-            get { return HrefSpecified ? Href : null; }
+            get { return Href; }
             set { Href = value; }
         }
         #endregion
@@ -96,5 +111,19 @@
                     PropertyType.Href
                 };
         }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only href. Any other href is returned
+        /// unchanged, including whitespace before or after the link.
+        /// </summary>
+        private static string BlankToNull(string href)
+        {
+            if (string.IsNullOrWhiteSpace(href))
+            {
+                return null;
+            }
+
+            return href;
+        }
     }
 }
